In the DmKho lister, the two column definitions in OnFillData are the same long header expression written out twice, differing only in the column name and one bare text number. OnAdd and OnEdit likewise each repeat the creation of a fresh editor, and only one of them says why it must be fresh. A fix to the header format or to the editor set-up can easily reach one copy and miss the other. Please have each of these stated once and make the text numbers readable, with columns, headers and add/edit behaviour exactly as now.

OnFillData assigns ColNames an array of two inner arrays. Each holds a column name, a header, the string "-1" and null. The header is text 419 fetched with false, then " (ENGLISH:", then a second text fetched with true, then a closing bracket. Between the two entries only the name and the second number change: "Ma_Kho" goes with 644 and "Ten_Kho" with 1184. Everything else is copied, and a reader has to compare two long lines to find that out.

The numbers make it worse. 419 stands twice with nothing to show that both uses are meant to be the same text, and 644 and 1184 sit deep inside a concatenation. The comment above the assignment explains the shape of an entry in words, which is a sign that the code does not show it by itself. If someone corrects the bracket or the "-1" in one entry only, it still compiles and the two columns quietly drift apart.

OnAdd and OnEdit have a smaller case of the same problem. Both assign a new FormDmKhoEditor to LocalFormEditor and then return what the base method returns. The reason for building a new one each time, that no controls or row survive from an earlier add or edit, is written in OnAdd alone. Somebody reading OnEdit could take the assignment for waste and drop it, so the reason belongs next to a single assignment that both methods share.

I therefore want one private method that builds a column entry from a name and the number of its second text, and one private method that sets the fresh editor. The three text numbers become private constants near the top of the class. I name the per-column ones after their column and call them second texts, because that is all these lines establish; I do not want a name that claims to know what the stored text says. OnFillData is then reduced to two short entries, which is the information that really belongs to this form.

A loop over a small table of names and numbers would also remove the duplication, but for two columns it adds a structure to read and saves nothing over two calls. Folding OnAdd and OnEdit into one routine with a flag would be worse, since each has to delegate to its own base method. Keeping the editor in a field and reusing it would change behaviour and go against the comment already there. Moving the column builder up to the base class may be tempting if sibling forms build headers the same way, but that has to be checked first and reaches beyond this form.

Take the first column and suppose text 419 comes back as "A" and text 644 as "B". The present lines give the entry "Ma_Kho", "A (ENGLISH:B)", "-1", null. With the new method, the call for "Ma_Kho" with 644 joins the same pieces in the same order and returns the same four values. If text 1184 is "C", the second entry is "Ten_Kho", "A (ENGLISH:C)", "-1", null both before and after. There is no space after the colon today, and I keep it that way, because this is a clean-up and not a change of wording.

The order of lookups stays the same too: 419, 644, 419, 1184. I considered fetching 419 once and handing it to both entries, but that changes the number of calls for no clear gain, so each entry keeps fetching its own. The false and true arguments also stay with the lookups they belong to now. The column method has to be an instance method, since EZInstance may well be a member inherited by the form. Its number parameter is an int, which is probably what GetTextString takes, given the plain literals passed today; the compiler settles that at once.

For the editor, each call to OnAdd or OnEdit still constructs exactly one FormDmKhoEditor and assigns it before the base method runs. Adding and then editing therefore gives two distinct editors, as it does now. The public overrides keep their signatures and return values, and everything new is private, so nothing outside the class has to follow. The comment about entry layout moves to the method that builds an entry, and the one about fresh editors moves to the method that creates it.

A test should pin the visible result: after OnFillData, ColNames has two entries of four elements, in the order "Ma_Kho" then "Ten_Kho", with the headers composed as above and "-1" and null at the end. A second check should call OnAdd and then OnEdit and confirm that LocalFormEditor is a different FormDmKhoEditor each time. Both hold for the present code as well, which makes them a fair guard for this clean-up. They probably need the base form and the text lookup to be available, so opening the list and comparing its headers by eye is a reasonable fallback.

@@ -11,6 +11,13 @@
     public class FormDmKhoLister : FormListLister
     {
         private System.ComponentModel.IContainer components;
+
+        // First text of every column header.
+        private const int HeaderTextID = 419;
+
+        // Second text of each column header, placed after " (ENGLISH:".
+        private const int MaKhoSecondTextID = 644;
+        private const int TenKhoSecondTextID = 1184;
 
         public FormDmKhoLister()
         {
@@ -49,26 +56,23 @@
         #endregion
         public override bool OnAdd()
         {
-            // A new editor on each call keeps no controls or row from an earlier add or edit.
-            LocalFormEditor = new FormDmKhoEditor();
+            PrepareNewEditor();
             return base.OnAdd();
         }
 
         public override bool OnEdit()
         {
-            LocalFormEditor = new FormDmKhoEditor();
+            PrepareNewEditor();
             return base.OnEdit();
         }
 
         public override void OnFillData()
         {
-            // Each entry gives a column name, a header built from text 419 plus " (ENGLISH:" and a
-            // second text, then "-1" and null.
-            ColNames = new object[][] {new object[] {
-                "Ma_Kho", EZInstance.GetTextString(419, false) + " (ENGLISH:" + EZInstance.GetTextString(644, true) + ")", "-1", null
-            },new object[] {
-                "Ten_Kho", EZInstance.GetTextString(419, false) + " (ENGLISH:" + EZInstance.GetTextString(1184, true) + ")", "-1", null
-            } };
+            ColNames = new object[][]
+            {
+                CreateColumn("Ma_Kho", MaKhoSecondTextID),
+                CreateColumn("Ten_Kho", TenKhoSecondTextID)
+            };
             base.OnFillData();
         }
 
@@ -78,5 +82,22 @@
             LocalDataSet = tmpDataAccess.GetDataSet();
             base.OnRefresh();
         }
+
+        // A new editor on each call keeps no controls or row from an earlier add or edit.
+        private void PrepareNewEditor()
+        {
+            LocalFormEditor = new FormDmKhoEditor();
+        }
+
+        // Builds one ColNames entry: the column name, a header built from the shared first text
+        // plus " (ENGLISH:" and the column's second text, then "-1" and null.
+        private object[] CreateColumn(string columnName, int secondTextID)
+        {
+            string header = EZInstance.GetTextString(HeaderTextID, false)
+                + " (ENGLISH:"
+                + EZInstance.GetTextString(secondTextID, true)
+                + ")";
+            return new object[] { columnName, header, "-1", null };
+        }
     }
 }
